Switching off a character's free force rating loses its count on the next save. With a count of 3 and the free force rating off, the stored count reads as 0, so after a reload, switching it back on gives 1 rather than 3. Within one session the count survives, so the loss is easy to miss.

The saved count should survive while the free force rating is off, and merely reading the count should never alter it. The effective count must still be 0 while off, 0 must still mean one while on, and existing character files must load as before.

The free force rating is held in two fields, the flag _FreeFR and the count _FreeFRCount. Two properties expose the count. FreeFRCount is the effective one and gives 0 unless FreeFR is true. StoredFreeFRCount is the one that goes into the XML under the element name FreeFRCount. The fault sits in the second getter: it returns the count only while _FreeFR is true, and in every other case it returns 0.

That 0 is a real loss, because the property carries DefaultValue(0) and the serializer leaves out an element whose value equals its default. The file then says nothing about the count, and a freshly loaded object is left with a count of 0. The FreeFR setter, by contrast, only assigns the flag, so in memory the count outlives being switched off. Whether a GM gets the old number back therefore depends on whether the character was saved and loaded in between, which nobody would expect.

Take a count of 3 with the free force rating switched off. Today StoredFreeFRCount gives 0, the element is omitted, and after loading and switching the rating on with grants active, FreeFRCount gives 1. With the new getter StoredFreeFRCount gives 3, the element is written, and the same steps end with FreeFRCount giving 3. While the rating is off, FreeFRCount is 0 both before and after, so the character gains nothing from the retained number.

There is a second weakness that I have to settle at the same time. The FreeFRCount getter turns a count of 0 into 1 by writing the 1 back to the field. Today that is mostly hidden, since the stored getter applies the same rule when the flag is on and gives 0 when it is off. Once the stored getter exposes the raw field, the write-back would show: a count of 0 would be saved as 0 or as 1 after switching off, depending on whether anything had happened to read the effective count first. A read should not decide what ends up in a file.

So I move the rule that 0 means one into a small private property that computes its answer and stores nothing, and both getters use it when the rating is on. For a count of 0 with grants and the rating on, FreeFRCount returns 1 under the present lines and leaves the field at 1; under the new ones it also returns 1 but leaves the field at 0. StoredFreeFRCount gives 1 in that state either way, so what is saved for an active free force rating does not change.

I considered making StoredFreeFRCount return the bare field in all cases, which would match the other stored values most closely. It would change the file for an active rating with a count of 0: the element would disappear where it is now written as 1. Loading would still come out right, but I see no reason to alter saved output for a state that already works. Normalising in the setter is no better, because a 0 assigned while the rating is off would become a 1 that nobody chose.

The grants switch needs separate thought. StoredFreeFRCount tests the raw flag _FreeFR, not FreeFR, so a character whose rating is on but whose grants are off already saves its count correctly. I keep that test on the raw flag. Only the case where the rating itself is off behaves differently. Negative counts are passed through today, since the comparison is with exactly 0, and I leave that alone because it is a different question.

Compatibility looks safe. The element name, its type and its default stay the same, and the setter already assigns whatever number it receives without looking at the flag, so the order in which the two elements are read does not matter. Files written before this load as they do now; a count already dropped from one of them cannot be recovered. A program with the present setter can also read a new file with the rating off and a count of 3, and its effective count stays 0.

For callers, the visible difference is that StoredFreeFRCount can be non-zero while the rating is off. Character creates its grants with new GMGrants() and works with UseGrants and StoredUseGrants, neither of which depends on the count. Any screen that reads StoredFreeFRCount and takes 0 to mean that the rating is off still has to be checked; it should probably be looking at the flag. The comments also need to follow, since the one saying that a disabled grant serializes as 0 becomes false.

A test should pin down the round trip: set a count of 3, switch the rating off, serialize, deserialize, switch it on with grants active and expect 3. It should also check that the effective count is 0 while off. A second test should start from a count of 0 with the rating on, read FreeFRCount and expect 1, then switch the rating off and expect StoredFreeFRCount to be 0, which proves the read left no trace. A third should confirm that an active rating with a count of 0 is still saved as 1.

@@ -5,6 +5,10 @@
  * that returns it only while grants are on and otherwise returns the normal value. Grants are on
  * only when the global MySettings.AllowGMGrants setting and this character's own flag are both
  * true.
+ *
+ * A grant that is switched off keeps its stored value, so the value comes back when the grant is
+ * switched on again. This holds for the free force rating count too: its Stored property gives
+ * the raw count while the free force rating is off, and the count that applies while it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
     {
         private bool _useGrants;
         private bool _FreeFR;
+        // Raw count as it was last set or loaded. Reading a property never changes it; 0 means that
+        // no count has been chosen.
         private int _FreeFRCount;
         private bool _TalentCharWound;
         private bool _TalentCharStrain;
@@ -72,6 +78,7 @@
             }
             set
             {
+                // Leaves the count alone, so turning the free force rating back on restores it.
                 _FreeFR = value;
             }
         }
@@ -92,13 +99,9 @@
             {
                 if (FreeFR)
                 {
-                    // When the free force rating is on, a count of 0 is raised to 1 and written
-                    // back, so it means one.
-                    if (_FreeFRCount == 0)
-                    {
-                        _FreeFRCount = 1;
-                    }
-                    return _FreeFRCount;
+                    // When the free force rating is on, a count of 0 means one. The raw count is
+                    // not touched, so reading this has no effect on what gets saved.
+                    return GrantedFRCount;
                 }
                 // Gives 0 whenever FreeFR is off, and the stored count is left as it is.
                 return 0;
@@ -109,12 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// The count that applies while the free force rating is on. It is worked out on every
+        /// read and never written back to the raw count.
+        /// </summary>
+        private int GrantedFRCount
+        {
+            get
+            {
+                if (_FreeFRCount == 0)
+                {
+                    return 1;
+                }
+                return _FreeFRCount;
+            }
+        }
+
+        /// <summary>
+        /// Count for XML, so a character keeps its count even while the free force rating is
+        /// turned off.
+        /// </summary>
         [DefaultValue(0)]
         [XmlElement("FreeFRCount")]
         public int StoredFreeFRCount
         {
-            // Uses the same 0 to 1 rule but writes nothing back; a disabled grant serializes as 0.
-            get { return _FreeFR ? (_FreeFRCount == 0 ? 1 : _FreeFRCount) : 0;  }
+            get
+            {
+                // Looks at the raw flag, so the result does not depend on grants being on.
+                if (_FreeFR)
+                {
+                    return GrantedFRCount;
+                }
+                // The raw count, which is 0 and left out of the XML if none was chosen.
+                return _FreeFRCount;
+            }
             set { _FreeFRCount = value; }
         }
 
